A cannon that fires visible bullets only gets extra ones when a shot finds every bullet in its pool busy. The clone is then created in the middle of the firing call, so the cost of building it lands during combat, exactly when many towers are shooting. Let a designer choose, per cannon, how many bullets the pool should hold once the cannon is initialised, so the spares are ready before the first shot. Spare bullets must look and behave like the hand-placed one. Cannons that leave the setting alone must work as they do now, and the pool must still grow on demand.

The pool in towerBullets starts with whatever has been placed on the cannon by hand. Hit asks for the first entry whose free flag is set, and when there is none it instantiates the game object of the first bullet, sets the clone up and adds it to the list. Init does nothing for the pool beyond reading the first bullet's local position into defaultPos. So every bullet past the placed ones is built inside a firing call.

That timing is the weakness. Instantiate on an object that carries an effect is one of the more expensive things a tower can do in a frame, and the present code does it precisely when shots overlap. The pool settles after a while, but each cannon pays its own cost on the way there, and a designer who already knows that a fast cannon keeps four bullets in the air has no way to say so except by placing four copies by hand.

I want a public integer on the cannon giving the pool size to reach during Init. It counts the bullets already in the list, so it reads as a total and not as a number of extras. That choice also makes a repeated Init harmless for the count: the loop runs only while the list is shorter than the setting, so a second call adds nothing. BaseTower calls cannon.Init() with no arguments, and a field keeps that call as it is.

Take a cannon with one placed bullet and three shots fired before any bullet comes back. Today the list holds 1 entry after Init, the second and third shots each clone, and it ends at 3. With the setting at 4, Init makes three clones, the list holds 4 before the first shot, and the same three shots take the first three entries without instantiating anything. Should five bullets be busy at once, the fifth shot still clones on demand and the list reaches 5. The setting is a starting size and not a cap, because refusing a shot would change how the tower fights.

Left at its default of 0, the comparison 1 < 0 fails at once and no clone is made, and a negative value behaves the same way. Existing prefabs have no stored value for the field, so they come up with 0 and keep filling the pool only when needed. I also limit the work to cannons whose bulletType is Bullet, since spares on any other kind would only take up memory.

The alternative the code suggests is to build spares gradually, in a coroutine, since the class already runs one for delayed hits. That would spread the cost over frames, but a shot could arrive before the spares are finished, and the list would then be growing from two places. Doing it inside Init is simpler and gives a clear guarantee: when Init returns, the pool has its size. If many towers are initialised together the cost is still there, but it falls at a moment the designer has picked.

The setup of a clone should exist once. Instantiating, assigning explName, attaching and adding to the list move out of Hit into a private method that both paths call. The three lines that attach a bullet at the default position also appear in the ReturnBullet callback, so they become a small method of their own. The order of steps on the firing path stays the same: clone, explName, parent, rotation, position, add.

Scale needs care, and it is easy to miss. A clone made on demand is copied when no bullet is free, so the first bullet is normally in flight and detached, and its local scale is then its size in the world. During Init the first bullet is still attached to the cannon. Assigning parent keeps an object's world size, so a clone taken at that point comes out wrong under a scaled cannon. With a cannon scaled by 2 and a bullet of local scale 0.5, the placed bullet flies at size 1, while an uncorrected spare would fly at 0.5. So Init also records the first bullet's local scale, and each spare gets it after being attached.

A spare must also be in the state of a returned bullet: free set to true and its game object inactive. I set free explicitly because the value a clone inherits depends on the bullet it is copied from. The next steps in Hit activate the object again, so a spare goes through the same sequence as a bullet that has already come back.

Two things remain to be checked elsewhere. A clone takes explName when it is created, so a spare takes it during Init; if some code assigns explName on the cannon after that, spares would keep the older name, whereas explSound is refreshed on every shot. Also, defaultPos is only right if the first bullet is attached when Init runs, and the recorded scale now relies on the same condition. Probably both hold, as Init is meant to run before any shot.

A test should pin down the list length after Init for settings of 0, 1 and 4 with one placed bullet, and that a second Init leaves it unchanged. It should check that spares are free, inactive, children of the cannon and equal to the first bullet in local position and scale, with the cannon scaled by something other than 1. One more case should fire one shot more than the setting and expect the list to grow by exactly one.

@@ -4,7 +4,8 @@
  * with no visible projectile. Bullet reuses a free TowerBullet from the list, or clones the first
  * one when all are busy, then detaches it and sends it at the enemy. ReturnBullet later stops the
  * bullet's effect and, in the callback, reattaches it at the default position and marks it free.
- * Init must run first to record that default position from the first bullet.
+ * Init must run first to record that default position from the first bullet. For Bullet cannons it
+ * also fills the pool up to initialBulletCount, so that early shots need not clone anything.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,12 @@
 	public EffectController effectController;
 	private VirtualBullet bullet;
 	public List<TowerBullet> towerBullets;
+	// Number of bullets the pool holds after Init, counting those already in towerBullets. It is a
+	// starting size, not a limit: the pool still grows when all bullets are busy. With 0 no bullet
+	// is created in advance.
+	public int initialBulletCount = 0;
 	private Vector3 defaultPos;
+	private Vector3 defaultScale;
 
 	public string explName;
 	public string explSound;
@@ -26,6 +32,12 @@
 	public void Init()
 	{
 		defaultPos = towerBullets[0].cachedTransform.localPosition;
+		defaultScale = towerBullets[0].cachedTransform.localScale;
+
+		if (this.bulletType == BulletType.Bullet)
+		{
+			this.FillPool();
+		}
 	}
 
 	public void Hit(BaseTower tower, EnemyUnit eu)
@@ -51,14 +63,9 @@
 				TowerBullet towerBullet = towerBullets.FirstOrDefault(a => a.free);
 				if (towerBullet == null)
 				{
-					// A new clone is set up like a returned bullet and added to the list, so the
-					// pool grows to the largest number of bullets in flight at once.
-					towerBullet = (UnityEngine.Object.Instantiate(this.towerBullets[0].gameObject) as GameObject).GetComponent<TowerBullet>();
-					towerBullet.explName = explName;
-					towerBullet.cachedTransform.parent = cachedTransform;
-					towerBullet.cachedTransform.localRotation = new Quaternion {eulerAngles = new Vector3(0, 0, 0)};
-					towerBullet.cachedTransform.localPosition = this.defaultPos;
-					this.towerBullets.Add(towerBullet);
+					// The clone joins the list, so the pool grows to the largest number of bullets
+					// in flight at once, unless it was already filled beyond that by Init.
+					towerBullet = this.CreateBullet();
 				}
 				towerBullet.explSound = explSound;
 				towerBullet.cachedGameObject.SetActive(true);
@@ -84,13 +91,43 @@
 				}
 				else
 				{
-					_towerBullet.cachedTransform.parent = cachedTransform;
-					_towerBullet.cachedTransform.localRotation = new Quaternion { eulerAngles = new Vector3(0, 0, 0) };
-					_towerBullet.cachedTransform.localPosition = defaultPos;
+					this.AttachToCannon(_towerBullet);
 					_towerBullet.free = true;
 					_towerBullet.cachedGameObject.SetActive(false);
 				}	
 			});
+	}
+
+	// Creates spare bullets until the pool reaches initialBulletCount. Each spare is left in the
+	// state of a returned bullet: attached, free and inactive.
+	private void FillPool()
+	{
+		while (this.towerBullets.Count < this.initialBulletCount)
+		{
+			TowerBullet towerBullet = this.CreateBullet();
+			// The first bullet is still attached here, and reparenting a clone keeps its world
+			// size, so under a scaled cannon the local scale has to be restored.
+			towerBullet.cachedTransform.localScale = this.defaultScale;
+			towerBullet.free = true;
+			towerBullet.cachedGameObject.SetActive(false);
+		}
+	}
+
+	// Clones the first bullet, attaches the clone to the cannon and adds it to the pool.
+	private TowerBullet CreateBullet()
+	{
+		TowerBullet towerBullet = (UnityEngine.Object.Instantiate(this.towerBullets[0].gameObject) as GameObject).GetComponent<TowerBullet>();
+		towerBullet.explName = explName;
+		this.AttachToCannon(towerBullet);
+		this.towerBullets.Add(towerBullet);
+		return towerBullet;
+	}
+
+	private void AttachToCannon(TowerBullet towerBullet)
+	{
+		towerBullet.cachedTransform.parent = cachedTransform;
+		towerBullet.cachedTransform.localRotation = new Quaternion { eulerAngles = new Vector3(0, 0, 0) };
+		towerBullet.cachedTransform.localPosition = this.defaultPos;
 	}
 
 	private IEnumerator DefferedHitCoroutine(float time, VirtualBullet bullet)
